The menu code repeats the same "switch this control on or off if it has been assigned" steps for the statistic, level select, settings and loading controls, with the guard spelled in two different ways. Some of it says nothing at all: the startup choice on HasStatisticMenu has two identical outcomes, and the Normal view hides two panels that are already hidden. Adding or changing an optional control means copying the pattern again. Please remove this repetition so each view reads as a plain list of what it shows. What appears in every state must stay exactly as it is, including with CustomUI.

The awkwardness is one small pattern written out many times. An optional control is compared with null, or tested directly as a condition, and then SetActive is called on it inside its own block. DisableAllControls does this five times, ShowSelect, ShowSettings and ShowLoading once each, and ShowNormal and Start carry further variants. None of these is wrong, but the useful information in each is only a control and a boolean, and that is spread over four lines.

The spelling also varies. StatisticButton, StatisticPanel and SelectLevelPanel are compared with `!= null`, while SettingsPanel, LoadingLabel and LoadingIndicator are used as conditions by themselves. For a Unity object both forms ask the same question, and both treat a destroyed object as missing. A reader who meets both forms in one method may still wonder whether the difference is deliberate. It is not, so one form in one place is enough.

Start has the oddest case. It branches on HasStatisticMenu, and both arms run the same guarded StatisticButton.SetActive(true). With HasStatisticMenu false and the button assigned, the button is switched on; with the flag true, it is also switched on. It is tempting to assume the second arm was meant to pass false, but that would be a guess about intent and would alter what Start does. I reduce the branch to its actual effect, which is to turn the button on if there is one.

ShowNormal is where the flag really matters. There the button is shown only when HasStatisticMenu is set, and that condition has to survive. What moves out is just the null half of `HasStatisticMenu && StatisticButton != null`. With the flag true and no button, the present condition is false and nothing happens; under the new lines the outer condition passes and the assignment check then skips the call. With the flag false, neither version touches the button at that point.

The same method also hides SettingsPanel and, nested under that check, StatisticPanel and SelectLevelPanel. Its own comment admits that DisableAllControls has already hidden the last two. Both sit behind the same CustomUI test, so whenever these lines run, the call just above has already passed false to both panels. Passing false to an inactive GameObject again does nothing, so I let the two repeats go. SettingsPanel is different: DisableAllControls does not handle it, so hiding it here is necessary and stays.

For the shared step I use a small private static method, SetActiveIfAssigned, taking the GameObject and the wanted active value. It touches no instance state, so static states that honestly. It sits directly after DisableAllControls, its heaviest user. I considered the null-conditional operator at each call instead, but that operator bypasses Unity's own equality check and would call SetActive on a destroyed object that the present guards skip. An explicit comparison with null keeps the present treatment.

Another route would be an array of optional controls that each view loops over. That suits DisableAllControls, but the other views each pick one particular control, so they would still need their own guarded call. It would also hide the list of controls away from the method that is meant to spell it out. A plain method with two arguments covers every place with less machinery, and the order in which the controls are switched stays the same as today.

The new method must not look at CustomUI. DisableAllControls and ShowNormal test it themselves, but ShowSelect, ShowSettings and ShowLoading activate their panel or indicator without asking. That matters in practice: the example scene sets CustomUI to true and assigns its own SettingsPanel and LoadingIndicator, so it relies on those two appearing. If the shared step skipped its work for custom interfaces, that settings window would silently stop opening. The summary on the method says so, to keep someone from adding the test later.

I also leave the unguarded controls alone. playButton, backButton, settingsButton and the sound and music buttons are called directly, and a missing one fails at once with an exception. The comment in ShowSelect says outright that backButton must be assigned. Sending those through the lenient method would turn a setup mistake into a menu that quietly lacks a button. That is a different behaviour, not a simplification, so only controls that are already optional go through it.

Two inputs show the equivalence. In ShowSelect with SelectLevelPanel unassigned, the present check is false, the block is skipped and backButton is activated; with the new call, control is null, SetActive is not reached and backButton is activated just the same. In DisableAllControls with enable true and StatisticPanel assigned, the panel receives `!enable`, which is false, both before and after. With enable false it receives true in both cases, so the inverted meaning of the parameter is carried through intact.

The comment in ShowNormal has to move with the code, because it describes panels being hidden a second time, and that no longer happens. It now explains why SettingsPanel alone is dealt with there. No public field, handler or state name changes, so callers that assign controls or wire buttons to the click handlers compile as before. The existing tests, which assert the Normal and Settings states, should need no adjustment.

If a test is added, it should pin down visibility and not the new method. Entering Settings with CustomUI on and a panel assigned must leave that panel active. Entering Select without SelectLevelPanel must not throw and must still show backButton. Returning to Normal from Statistic with the template interface must leave StatisticPanel inactive, which covers the dropped repeat. A last case with HasStatisticMenu off should find StatisticButton hidden in Normal, since that condition is the easiest one to lose here.

@@ -215,14 +215,7 @@
     {
         if (!CustomUI)
         {
-            if (HasStatisticMenu)
-            {
-                if (StatisticButton != null) StatisticButton.SetActive(true);
-            }
-            else
-            {
-               if (StatisticButton != null) StatisticButton.SetActive(true);
-            }
+            SetActiveIfAssigned(StatisticButton, true);
 
             // Must run before the next lines, because it fills TemplateWidget, UserWidget and
             // BannerSetter, which they dereference.
@@ -422,23 +415,18 @@
         if (!CustomUI)
         {
             DisableAllControls(true);
-            // DisableAllControls above already hid StatisticPanel and SelectLevelPanel; the panels
-            // are hidden again here only when SettingsPanel is assigned.
-            if (SettingsPanel)
-            {
-                SettingsPanel.SetActive(false);
-                if (StatisticPanel != null) StatisticPanel.SetActive(false);
-                if (SelectLevelPanel != null) SelectLevelPanel.SetActive(false);
-            }
+            // DisableAllControls above already hid StatisticPanel and SelectLevelPanel, but it does
+            // not touch SettingsPanel, so only that one is hidden here.
+            SetActiveIfAssigned(SettingsPanel, false);
 
             // Shows only the Normal-state controls: play, settings, statistic when
             // HasStatisticMenu is set, and exit on a platform other than iPhone when
             // ShowExitButton is set.
             playButton.SetActive(true);
 
-            if (HasStatisticMenu && StatisticButton != null)
-            {
-                StatisticButton.SetActive(true);
+            if (HasStatisticMenu)
+            {
+                SetActiveIfAssigned(StatisticButton, true);
             }
 
             if (Application.platform != RuntimePlatform.IPhonePlayer && ShowExitButton)
@@ -455,10 +443,7 @@
 
         DisableAllControls(true);
 
-        if (SelectLevelPanel != null)
-        {
-            SelectLevelPanel.SetActive(true);
-        }
+        SetActiveIfAssigned(SelectLevelPanel, true);
         // Not guarded by CustomUI, so backButton must be assigned whenever Select is used.
         backButton.SetActive(true);
     }
@@ -476,10 +461,7 @@
     {
         DisableAllControls(true);
 
-        if (SettingsPanel)
-        {
-            SettingsPanel.SetActive(true);
-        }
+        SetActiveIfAssigned(SettingsPanel, true);
         backButton.SetActive(true);
         // Refreshes the sound and music pairs after DisableAllControls turned all four off.
         SwitchSoundButton();
@@ -491,10 +473,7 @@
         // LoadingLabel stays hidden here; only the indicator is shown.
         DisableAllControls(true);
 
-        if (LoadingIndicator)
-        {
-            LoadingIndicator.SetActive(true);
-        }
+        SetActiveIfAssigned(LoadingIndicator, true);
     }
 
     void SwitchSoundButton()
@@ -533,20 +512,9 @@
                 exitButton.SetActive(!enable);
             }
 
-            if (StatisticButton != null)
-            {
-                StatisticButton.SetActive(!enable);
-            }
-
-            if (StatisticPanel != null)
-            {
-                StatisticPanel.SetActive(!enable);
-            }
-
-            if (SelectLevelPanel != null)
-            {
-                SelectLevelPanel.SetActive(!enable);
-            }
+            SetActiveIfAssigned(StatisticButton, !enable);
+            SetActiveIfAssigned(StatisticPanel, !enable);
+            SetActiveIfAssigned(SelectLevelPanel, !enable);
 
             backButton.SetActive(!enable);
 
@@ -560,15 +528,20 @@
 
             musicDisabledButton.SetActive(!enable);
 
-            if (LoadingLabel)
-            {
-                LoadingLabel.SetActive(!enable);
-            }
-
-            if (LoadingIndicator)
-            {
-                LoadingIndicator.SetActive(!enable);
-            }
+            SetActiveIfAssigned(LoadingLabel, !enable);
+            SetActiveIfAssigned(LoadingIndicator, !enable);
+        }
+    }
+
+    /// <summary>
+    /// For controls that may be left empty in the Inspector; an empty one is skipped. CustomUI is
+    /// not checked here, because some views also show their panel with a custom interface.
+    /// </summary>
+    static void SetActiveIfAssigned(GameObject control, bool active)
+    {
+        if (control != null)
+        {
+            control.SetActive(active);
         }
     }
 
